The sub-boss can stay pinned by ground units that are no longer fighting it. If a challenger dies or disappears without withdrawing, its challenge still counts, and a dead melee target stays locked until a melee attack comes off cooldown. A unit that challenges twice and withdraws once also leaves a challenge behind. Each tower scan should consider only units that still exist and are alive, and release a dead melee target. One withdrawal should fully end a unit's challenge. Repeated challenges must still be accepted, and living challengers must keep holding the creep as they do now.

The creep keeps two lists of ground unit IDs, meleeChallangesReceived for units that challenged it and unitsThatAreMeleeAttackingMe for units that have begun hitting it, plus the flag meleeChallangeAccepted. The scan trusts all three: its own comment says an existing melee lock is attacked at once and a pending challenge draws from the attackers list. Nothing at the top of the scan asks whether the units behind those IDs are still there.

That matters because a challenge stops the creep. MeleeChallengeReceived sets meleeChallangeAccepted and turns a Moving creep Idle, and MeleeChallengerWithdrawChallenge is how a unit takes its ID back. If a unit dies or is removed without making that call, its ID stays. Ground units probably do withdraw in the normal case, but the creep's ability to walk on should not depend on every way a unit can vanish remembering to do so.

The second cause sits entirely in this class. MeleeChallengeReceived calls Add without checking for the ID, and its summary admits the same ID can be added more than once. The withdrawal side removes only the first matching entry, and clears the flag only when no challenges remain. So two accepted challenges from one unit need two withdrawals, and a unit has no reason to know that.

Take a unit with ID "g7" that challenges twice and withdraws once. Today the list goes to ["g7", "g7"], then to ["g7"], and meleeChallangeAccepted stays true although nobody is challenging. With a Contains check before Add, the list is ["g7"] after both calls, the single withdrawal empties it, and the flag clears. The second call still returns true and still runs the stop-and-turn code for a Moving creep, so the challenger gets the same answer as before.

For the lost units I want a clean-up step at the start of the scan, before any melee choice is made. Suppose the challengers are ["a", "b"] and "a" is dead. Today both IDs survive into the choice, and "a" can be drawn if it is also among the attackers. After the clean-up the list is ["b"] and the flag stays true, because "b" is alive and still has a claim on the creep. When "b" dies too, the next scan empties the list and sets the flag to false, so the creep is no longer treated as challenged.

I considered guarding only the place that draws a random attacker, by rejecting a missing result there. That would avoid locking a lost unit, but the challenge entry and the flag would stay wrong, and those are what hold the creep. Making the death paths of ground units call withdraw more reliably is another route, but it lies in other classes and would still leave this one fragile. Asking GameManager2D.current.GetTowerByID for each ID, and dropping those that come back null or not alive, settles it with the creep's own data.

The locked melee target needs the same treatment. If the lists are cleaned but lockedTargetMelee still points at a dead unit, the two disagree: a unit that challenged the creep would be locked yet no longer listed as a challenger, and death handling that tells the two cases apart by the list could probably pick the wrong one. So the clean-up also releases a dead lock, through ResetLockedTarget so that the registered weight goes with it, and clears meleeAttackLockOn. The release then no longer waits for a melee cooldown, and the same scan can look for something else.

Two details need care. Removing from a list while walking it forwards skips entries, so the loop runs from the last index down to zero. The step also belongs inside the idle or walk tag check, next to the attackMade declaration, so the lists and the lock change only when the scan is really about to choose an action. The cost is one lookup per listed ID per scan, and scans are spaced by a random interval, so I see no need to cache anything.

The public signatures stay as they are. CreepSubboss03CloneAttack takes a CreepAI2DSubboss03 as its parent in Init, and that type relationship is untouched. The summaries for the attackers list and for both challenge methods do need rewording, since they describe who fills the list, the repeated IDs and the first-match removal, and those statements would be incomplete or misleading afterwards.

A test should pin down four things. One unit challenging twice and withdrawing once leaves meleeChallangeAccepted false. A dead or missing challenger is gone after the next scan, while a living one beside it keeps the flag true. A dead locked target is released, with its weight, on a scan where no melee attack is ready. A living locked target and a living attacker pass through the clean-up untouched, so ordinary fights go on as they do now.

@@ -45,7 +45,8 @@
 	private int rangeAttackTypeID = -1;
 	/// <summary>
 	/// IDs of ground units that reported starting a melee attack on this creep, filled by
-	/// MeleeAttackByGroundUnitStarted without duplicates.
+	/// MeleeAttackByGroundUnitStarted without duplicates. Units that died or vanished are dropped
+	/// by DropLostMeleeUnits at each tower scan.
 	/// </summary>
 	private List<string> unitsThatAreMeleeAttackingMe;
 
@@ -648,6 +649,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets ground units that died or vanished without withdrawing, so they can neither hold the
+	/// creep in place nor be picked as a melee target. The accepted flag is cleared once no living
+	/// challenger remains.
+	/// </summary>
+	private void DropLostMeleeUnits() {
+		RemoveLostUnits(meleeChallangesReceived);
+		RemoveLostUnits(unitsThatAreMeleeAttackingMe);
+		if (meleeChallangesReceived.Count == 0) {
+			meleeChallangeAccepted = false;
+		}
+
+		// A dead target is released here together with its list entries, even when every melee
+		// attack is still on cooldown.
+		if (lockedTargetMelee != null && !lockedTargetMelee.IsAlive()) {
+			ResetLockedTarget(lockedTargetMelee);
+			lockedTargetMelee = null;
+			meleeAttackLockOn = false;
+		}
+	}
+
+	/// <summary>
+	/// Removes every ID whose tower is missing or dead; it walks backwards so that removing an
+	/// entry does not skip the next one.
+	/// </summary>
+	private void RemoveLostUnits(List<string> unitIDs) {
+		for (int i = unitIDs.Count - 1; i >= 0; i--) {
+			Tower2D unit = GameManager2D.current.GetTowerByID(unitIDs[i]);
+			if (unit == null || !unit.IsAlive()) {
+				unitIDs.RemoveAt(i);
+			}
+		}
+	}
+
 	private void LookForTowerToAttack() {
 		// Runs at most once per random interval; the next time is set before the frozen check, so
 		// a frozen creep still waits a full interval.
@@ -660,6 +695,9 @@
 			// Scans only while layer 0 is in an idle- or walk-tagged state, so an attack already
 			// playing is never interrupted.
 			if (currentAnimStatus.IsTag("tag_Idle") || currentAnimStatus.IsTag("tag_Walk")) {
+				// The choices below rely on the challenge flag, the attackers list and the melee
+				// lock, so units that are gone must be dropped first.
+				DropLostMeleeUnits();
 				bool attackMade = false;
 				// Melee comes first: an existing melee lock is attacked at once, a pending
 				// challenge draws from the attackers list, and otherwise the nearest tower in
@@ -959,15 +997,17 @@
 
 	/// <summary>
 	/// Challenges are refused while walking to another melee slot; otherwise the challenger is
-	/// recorded, and a walking creep stops and turns to face it. The same ID can be added more than
-	/// once.
+	/// recorded, and a walking creep stops and turns to face it. A repeated challenge from the same
+	/// unit is accepted again but recorded only once.
 	/// </summary>
 	public override bool MeleeChallengeReceived(string towerID, RigBase2D rig) {
 		if (currentAction == Creep2DCurrentAction.Intercepting) {
 			return false;
 		}
 
-		meleeChallangesReceived.Add(towerID);
+		if (!meleeChallangesReceived.Contains(towerID)) {
+			meleeChallangesReceived.Add(towerID);
+		}
 		meleeChallangeAccepted = true;
 		if (currentAction == Creep2DCurrentAction.Moving) {
 			currentAction = Creep2DCurrentAction.Idle;
@@ -1009,8 +1049,8 @@
 	}
 
 	/// <summary>
-	/// List.Remove drops only the first matching entry; the accepted flag is cleared only when no
-	/// challenges remain.
+	/// Each challenger is recorded once, so a single withdrawal ends its challenge completely; the
+	/// accepted flag is cleared only when no challenges remain.
 	/// </summary>
 	public override void MeleeChallengerWithdrawChallenge(string towerID) {
 		if (meleeChallangesReceived.Contains(towerID)) {
